The cloud upload mode command is harder to read than its job warrants. The mode-to-code mapping is buried in the outgoing-command getter behind a mutable temporary and a chain of breaks. The reply handler also uses an early return inside try/finally just to skip one assignment. I want both simplified so each rule reads directly. The bytes sent and the effect on the parameters must not change.

Today the `OutCommand` getter does two jobs. It starts a `temp` string as empty, reassigns it in a switch over `SetParameter.CloudUploadMode` with a `break` after each case, and then concatenates it into the command text. What each mode is sent as is the only interesting fact here, and the temporary, the breaks and the empty initial value only hide it. `Execution` has the same kind of clutter. It tests for the negative case, `ReceivedDataType != ENUM_ReceivedDataType.Normal`, and returns early from inside a try whose finally sets `CompletedFlag`. The positive action then sits below that guard. A reader has to keep in mind that the return still passes through finally, and the finally comment has to explain exactly that.

For the command text I will move the mapping into a small private static method that takes the mode and returns the two-character code straight from each case. The getter then becomes a single expression: "4B ", the code, and a carriage return. I could instead keep the switch inline and only turn the assignments into returns, but a getter cannot return a bare code from inside a switch without also building the command text in every branch, which would repeat the "4B " prefix three times. A separate mapping keeps the prefix and terminator in one place. The method is private and static, so nothing outside the class changes. The existing comment that any other mode is sent as "FF" moves onto the method, where it belongs.

For `Execution` I will invert the condition. The assignment runs only when the reply type equals Normal, and there is no early return. The try, the swallowed catch and the finally that sets `CompletedFlag` stay as they are. The finally comment mentions "the early return", which will no longer exist, so I reword it to name the non-Normal reply path instead. The other comment becomes a positive statement of the same rule.

The behaviour must not change. With Every32points the current getter gives "4B 01\r", and so does the new one. With Every24H both give "4B 00\r". With any other enum value both fall into the default and give "4B FF\r". A Normal reply copies the set mode into `BaseParameter` and marks the command complete, as before. Any other reply leaves `BaseParameter` untouched and still marks it complete. The three modules that build this command through `GetCommand_` and cast the result keep working, because neither the factory, the constructor nor the overridden members change their signatures.

A test should pin the outgoing bytes for Every24H, Every32points and one other mode. It should also check that `BaseParameter.CloudUploadMode` changes only after a Normal reply, and that `CompletedFlag` ends up true in both cases.

@@ -32,25 +32,23 @@
 
         protected override Class_MyByteArray OutCommand
         {
-            get
+            get { return (Class_MyByteArray)("4B " + ModeCode(SetParameter.CloudUploadMode) + "\r"); }
+        }
+
+        /// <summary>
+        /// Two-character code sent for a cloud upload mode.
+        /// Any mode other than Every24H or Every32points is sent as "FF".
+        /// </summary>
+        private static string ModeCode(Enum_CloudUploadMode mode)
+        {
+            switch (mode)
             {
-                string temp = "";
-
-                // Any mode other than Every24H or Every32points is sent as "FF".
-                switch (SetParameter.CloudUploadMode)
-                {
-                    case Enum_CloudUploadMode.Every24H:
-                        temp = "00";
-                        break;
-                    case Enum_CloudUploadMode.Every32points:
-                        temp = "01";
-                        break;
-                    default:
-                        temp = "FF";
-                        break;
-                }
-
-                return (Class_MyByteArray)("4B " + temp + "\r");
+                case Enum_CloudUploadMode.Every24H:
+                    return "00";
+                case Enum_CloudUploadMode.Every32points:
+                    return "01";
+                default:
+                    return "FF";
             }
         }
 
@@ -63,19 +61,18 @@
         {
             try
             {
-                // A reply that is not Normal leaves BaseParameter unchanged.
-                if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
+                // Only a Normal reply applies the requested mode; any other leaves BaseParameter unchanged.
+                if (ReceivedDataType == ENUM_ReceivedDataType.Normal)
                 {
-                    return;
+                    BaseParameter.CloudUploadMode = SetParameter.CloudUploadMode;
                 }
-                BaseParameter.CloudUploadMode = SetParameter.CloudUploadMode;
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Runs on every path, including the early return and swallowed exceptions, so the
+                // Runs on every path, including a non-Normal reply and swallowed exceptions, so the
                 // command is always marked complete.
                 this.CompletedFlag = true;
             }
